The recovery rates report can only cover the month to date or the financial year to date. Early in a financial year the year-to-date figures rest on a few weeks of work, and nothing sits between one month and the whole year. Users should also be able to pick the financial quarter to date, with quarters counted from the configured start of the financial year, and the last twelve months. Both should end on the chosen end date and appear after the existing period choices. The two existing periods, and what happens with nothing selected, must stay exactly as they are.

The period logic in GetCriteria is a plain two-way split. If periodComboBoxEdit.SelectedIndex is 0, the range runs from the first of the end date's month to the end date. Anything else, including no selection at all, falls into the year-to-date branch, which works from config.FinancialYearStart. The end date is free, but the start can only be one of those two, so the user has no way to ask for a quarter or for a full trailing year.

That matters for this report in particular. A recovery rate probably compares work recorded with what is later billed and collected, and those steps tend to be spread over months. Just after a new financial year starts, month to date and year to date are almost the same short range, and neither says much. A quarter is a useful middle size, and a trailing twelve months is the one choice whose length does not depend on where in the year the user happens to stand.

A concrete case shows the gap. With a financial year starting on 1 April and an end date of 20 August 2023, the present code offers 1 August to 20 August, or 1 April to 20 August. With the new choices the same end date also gives 1 July to 20 August for the quarter, and 21 August 2022 to 20 August 2023 for the last twelve months. The first two ranges come out as they do now.

The choices go into the combo box from the constructor, after InitializeComponent has run. I prefer that to touching the layout definition, because the branches that give the entries a meaning live in this class, and a caption and its date rule are easier to keep in step when they sit together. Adding at the end of the list leaves index 0 as the month-to-date entry, and it does not by itself alter which entry is selected.

The existing code compares against a literal 0, and I could continue with literal 2 and 3. That would assume the list holds exactly two entries before mine. The collection's Add call returns the position at which it placed the item, so I keep those two positions in readonly fields and compare against them. If the list ever gains another fixed entry, the new branches still match their own captions. This does rely on the list being filled by the time the constructor reaches this point, which is probably the case but still has to be checked in the designer part of the view.

The fallback needs care. Today an unselected combo box has index -1 and lands in the year-to-date branch. I keep that as the final else and put the two new tests before it. Add never returns -1 for an item it has placed, so an empty selection cannot match either new branch by accident.

For the quarter I need the start of the financial year first, and the year-to-date branch already knows how to find it: take the start day in the end date's year and go back one year if that falls after the end date. Copying those two statements into a second branch would leave two versions of a rule that has to agree, so I move them into a small static helper that both branches use. The comparison stays startDate <= endDate, so an end date that is itself the first day of the year still begins a new year instead of closing the old one.

From that start, the quarter helper steps forward in blocks of three months and keeps the last candidate that is not after the end date. For an end date of 10 February 2023 with a 1 April start, the year start is 1 April 2022 and the candidates are 1 July 2022, 1 October 2022 and 1 January 2023. All three are on or before the end date, so the range is 1 January to 10 February 2023. Calendar quarters would be simpler, but they would be wrong for any firm whose year does not start on the first of January, April, July or October, and they would disagree with the year-to-date figure beside them.

Each candidate is counted from the year start and not from the previous candidate. This only matters for start days late in a month, but there it does matter. For a year starting on 31 August, AddMonths gives 30 November, then 28 or 29 February, then 31 May. Chaining one quarter onto the next would carry the shortened February day forward and put the last quarter on 28 or 29 May.

The twelve-month start is the end date moved back one year and then forward one day. The order of those two steps is deliberate. For an end date of 28 February 2024, going back first gives 28 February 2023 and then 1 March 2023. Adding the day first gives 29 February 2024, which AddYears clamps to 28 February 2023, so that the same calendar day would be covered at both ends of the range. For an ordinary date such as 15 May 2023 either order gives 16 May 2022.

There is also the Kind of the start value. Both present branches build their start with DateTimeKind.Local, and the criteria are probably serialised on the way to the service, where the kind can affect how a time is read. The year and quarter starts keep it, because AddYears and AddMonths preserve the kind. The twelve-month start derives from the date editor's value, whose kind I cannot take for granted, so I set it to Local explicitly. The end of every range remains activityMaxDateEdit.DateTime.Date, as in the present branches.

For callers little changes. The RecoveryRatesReportController creates the view and calls GetCriteria without arguments, and it keeps receiving the same parameter type. The difference it can meet is a Period with a start that was not possible before. If the report prints the period from those two dates it needs nothing more, but whether any heading assumes month or year to date still has to be checked.

The configuration is already fetched at the top of GetCriteria for every period, so the quarter brings no extra service call. The helpers take the month and day as plain integers, which keeps them free of the controls and the services. An impossible start day for the end date's year, such as 29 February in 2023, makes the DateTime constructor throw for year to date today. The quarter shares that behaviour, and I leave it alone because it is a matter for the configuration and not for this choice.

A test should pin down the unchanged part first: index 0 with 17 March gives 1 March, and an empty selection still gives the financial year. For a 1 April start, the quarter should be checked at 30 June, 1 July and 10 February, so that both sides of a boundary and the turn of the calendar year are covered, along with a 31 August start for the shortened months. For twelve months, 15 May 2023, 28 February 2024 and 29 February 2024 are the useful dates, and the last two should both start on 1 March 2023.

@@ -1,11 +1,12 @@
 /*
  * Gathers the filter choices for the recovery rates report and turns them into a report parameter.
  * The constructor links each filter check box to the Enabled state of its editor, sets the end
- * date to today and fills the grouping list with the fee earner entry selected. OnLoad needs the
- * injected services to be set; it fills the division, department and matter-label choices, adds
- * selectors for the button editors to the WorkItem, and unticks every filter. GetCriteria then
- * reads the controls, works out the MTD or YTD date range and packs it all into a search criteria
- * plus a grouping.
+ * date to today, adds the quarter and twelve-month entries to the period list and fills the
+ * grouping list with the fee earner entry selected. OnLoad needs the injected services to be set;
+ * it fills the division, department and matter-label choices, adds selectors for the button
+ * editors to the WorkItem, and unticks every filter. GetCriteria then reads the controls, works
+ * out the date range of the chosen period (MTD, YTD, QTD or last 12 months) and packs it all into
+ * a search criteria plus a grouping.
  */
 using LANBEREX.Accounting.Interface.DataTypes;
 using LANBEREX.Infrastructure.Domain;
@@ -40,6 +41,23 @@
 	[SmartPart]
 	public partial class RecoveryRatesReportParameterView : ReportParameterView
 	{
+		#region Fields
+
+		// Captions of the period entries that the constructor adds to the period list.
+		private const string QuarterToDateCaption = "QTD";
+		private const string LastTwelveMonthsCaption = "Last 12 months";
+
+		// A financial year has four quarters of three months each.
+		private const int QuartersPerYear = 4;
+		private const int MonthsPerQuarter = 3;
+
+		// Positions of the added entries in the period list, as reported when they were added;
+		// GetCriteria compares the selected index with them.
+		private readonly int quarterToDateIndex;
+		private readonly int lastTwelveMonthsIndex;
+
+		#endregion
+
 		#region Constructors
 
 		public RecoveryRatesReportParameterView()
@@ -61,6 +79,11 @@
 			// current month to today.
 			this.activityMaxDateEdit.DateTime = DateTime.Today;
 
+			// The two further periods go to the end of the list, so the entries already there keep
+			// their positions and the selection is left alone.
+			this.quarterToDateIndex = this.periodComboBoxEdit.Properties.Items.Add(QuarterToDateCaption);
+			this.lastTwelveMonthsIndex = this.periodComboBoxEdit.Properties.Items.Add(LastTwelveMonthsCaption);
+
 			// The grouping choices come from the controller's GroupByProperty enum; the selection
 			// is the FeeEarner entry, found by comparing each item's InternalValue.
 			var items = EnumUtils.ToBindingList<RecoveryRatesReportController.GroupByProperty, RecoveryRatesReportController.GroupByPropertyEnumInfo>();
@@ -148,7 +171,8 @@
 		/// <returns></returns>
 		public SelbeRa.SmartClient.Accounting.Report.ReportParameterEntities.RecoveryRatesReportParameter GetCriteria()
 		{
-			// The config is read for its FinancialYearStart, which only the YTD branch uses.
+			// The config is read for its FinancialYearStart, which only the YTD and QTD branches
+			// use.
 			var config = this.AccountingService.GetAccountingConfig();
 			long? feeEarnerId = null;
 			// The ID stays null unless the box is ticked and the editor holds a FormattedEmployee;
@@ -179,30 +203,40 @@
 
 			Range<DateTime> dateRange = default(Range<DateTime>);
 
-			//Selected Period by user MTD/YTD
+			//Selected Period by user MTD/YTD/QTD/Last 12 months
 			if (periodComboBoxEdit.SelectedIndex == 0)
 			{
 				// Index 0 is "MTD": the range runs from the first of the end date's month to the
-				// end date, e.g. an end date of 17 March gives 1 March to 17 March. Any other
-				// index, including no selection, takes the YTD branch.
+				// end date, e.g. an end date of 17 March gives 1 March to 17 March. The entries
+				// added by the constructor have their own branches below; any other index,
+				// including no selection, takes the YTD branch.
 				dateRange = new Range<DateTime>(
 				new DateTime(activityMaxDateEdit.DateTime.Year, activityMaxDateEdit.DateTime.Month, 1, 0, 0, 0, DateTimeKind.Local),
 					activityMaxDateEdit.DateTime.Date
 					);
 				
 			}
+			else if (periodComboBoxEdit.SelectedIndex == this.quarterToDateIndex)
+			{
+				// Quarter-to-date starts with the financial quarter that contains the end date.
+				dateRange = new Range<DateTime>(
+					GetFinancialQuarterStart(activityMaxDateEdit.DateTime.Date, config.FinancialYearStart.Month, config.FinancialYearStart.Day),
+					activityMaxDateEdit.DateTime.Date
+					);
+			}
+			else if (periodComboBoxEdit.SelectedIndex == this.lastTwelveMonthsIndex)
+			{
+				// The last twelve months do not depend on the financial year at all.
+				dateRange = new Range<DateTime>(
+					GetTwelveMonthStart(activityMaxDateEdit.DateTime.Date),
+					activityMaxDateEdit.DateTime.Date
+					);
+			}
 			else
 			{
-				// Year-to-date starts on the financial-year start day in the end date's year,
-				// moved back a year when that day falls after the end date. With a 1 April start
-				// and an end date of 15 May 2023, or 1 April 2023 itself, it starts on 1 April
-				// 2023; with an end date of 10 February 2023 it starts on 1 April 2022. Both ends
-				// are local midnight.
-				var startDate = new DateTime(activityMaxDateEdit.DateTime.Year, config.FinancialYearStart.Month, config.FinancialYearStart.Day, 0, 0, 0, DateTimeKind.Local);
-				startDate = startDate <= activityMaxDateEdit.DateTime.Date ? startDate : startDate.AddYears(-1);
-
+				// Year-to-date starts with the financial year that contains the end date.
 				dateRange = new Range<DateTime>(
-					startDate,
+					GetFinancialYearStart(activityMaxDateEdit.DateTime.Date, config.FinancialYearStart.Month, config.FinancialYearStart.Day),
 					activityMaxDateEdit.DateTime.Date
 					);
 			}
@@ -245,6 +279,61 @@
 
 
 		/// <summary>
+		/// Find the first day of the financial year that contains the end date
+		/// </summary>
+		/// <param name="endDate"></param>
+		/// <param name="startMonth"></param>
+		/// <param name="startDay"></param>
+		/// <returns></returns>
+		private static DateTime GetFinancialYearStart(DateTime endDate, int startMonth, int startDay)
+		{
+			// The start day is taken in the end date's year and moved back a year when it falls
+			// after the end date. With a 1 April start and an end date of 15 May 2023, or 1 April
+			// 2023 itself, the result is 1 April 2023; with an end date of 10 February 2023 it is
+			// 1 April 2022. The result is local midnight.
+			var startDate = new DateTime(endDate.Year, startMonth, startDay, 0, 0, 0, DateTimeKind.Local);
+			return startDate <= endDate ? startDate : startDate.AddYears(-1);
+		}
+
+		/// <summary>
+		/// Find the first day of the financial quarter that contains the end date
+		/// </summary>
+		/// <param name="endDate"></param>
+		/// <param name="startMonth"></param>
+		/// <param name="startDay"></param>
+		/// <returns></returns>
+		private static DateTime GetFinancialQuarterStart(DateTime endDate, int startMonth, int startDay)
+		{
+			var yearStart = GetFinancialYearStart(endDate, startMonth, startDay);
+			var quarterStart = yearStart;
+
+			// Every quarter is counted from the year start, so a start day that a short month cuts
+			// back, such as the 31st, is not lost for the quarters after it.
+			for (int quarter = 1; quarter < QuartersPerYear; quarter++)
+			{
+				var candidate = yearStart.AddMonths(quarter * MonthsPerQuarter);
+				if (candidate > endDate)
+					break;
+
+				quarterStart = candidate;
+			}
+
+			return quarterStart;
+		}
+
+		/// <summary>
+		/// Find the first day of the twelve months that finish on the end date
+		/// </summary>
+		/// <param name="endDate"></param>
+		/// <returns></returns>
+		private static DateTime GetTwelveMonthStart(DateTime endDate)
+		{
+			// An end date of 15 May 2023 gives 16 May 2022. The year is taken off before the day is
+			// added, so 28 February 2024 gives 1 March 2023 and no calendar day is covered twice.
+			return DateTime.SpecifyKind(endDate.AddYears(-1).AddDays(1), DateTimeKind.Local);
+		}
+
+		/// <summary>
 		/// Update control for division drop down
 		/// </summary>
 		/// <param name="divisions"></param>
